The online merge can quietly go wrong. A reply that cannot be read, or that lacks the id lists, still marks the online data as loaded, so the next online save can post unmerged local values over the server record. Worse, it can crash partway through. Costumes and hostages unlocked by the merge never reach the managers' unlocked lists. Duplicate or unknown hostage ids raise the destination counter. Loading saved hostages can also list the same hostage twice. Each unlock should be listed exactly once, and an unreadable reply should be retried rather than treated as merged.

Today `LoadOnlineDatabase` sets `onlineDataLoaded = true` as soon as the request comes back without an error. Only after that does it hand the text to `CompareSaveDatas`, unless the text is "none". `CompareSaveDatas` calls `JSON.Parse`, reads `saveNode ["heroesID"]` into a string and calls `Split` on it straight away.

If the body is not the expected record, the coroutine dies inside that method. The body might be an error page, a truncated reply, or a record without the `heroesID` key. In SimpleJSON a missing key converts to a null string, so `Split` throws a NullReferenceException. By then the flag is already true.

`OnLevelWasLoaded` will no longer retry the load, and `SaveOnline` is now allowed to post. The result screen calls `SaveOnline`, so the first finished run after such a reply sends local coins, distances and unlocks to the server. Those values were never merged with what the server held. That is the opposite of what the flag exists to guarantee.

The second problem is what a successful merge leaves behind. For each server id, `CompareSaveDatas` only flips `isLocked` to false on the costume or hostage. It never adds it to `TG_CostumeManager.instance.unlockedCostumes` or `TG_HostageManager.instance.unlockedHostages`.

The local loaders do maintain those lists, so after a merge the two views of "unlocked" disagree until the next full `LoadAll`. Any screen that walks the unlocked lists misses the server's unlocks. `SaveAll` rebuilds the stored id lists from `isLocked`, so the stored save comes out right. Only the in-memory lists are stale, and they are what the game probably reads while running.

The hostage loader has a smaller version of the same weakness. `LoadUnlockedHostageIds` has no `Contains` check, so an id stored twice puts the same hostage into `unlockedHostages` twice. The costume loader already guards against this.

The destination counter is the third issue. After the hostage loop, `idsLength` is the length of the split server string, and that length becomes a lower bound for `destinationCounter`. Every id is counted, including duplicates and ids with no matching hostage in this build.

Take a reply whose `hostageID` is "h1,h1,h9", where only h1 exists locally and the local counter is 0. Today the counter becomes 3 and `CalculateCurrentDestination` runs with it, although the player has rescued one known hostage. The counter probably drives which destination is current, so overshooting it can skip the player ahead.

With the change, the same reply unlocks h1 once, lists it once in `unlockedHostages`, and raises the counter to 1. The hero list has a related difference. It is split without `RemoveEmptyEntries`, so an empty `heroesID` yields one empty id that is looked up for nothing.

For unlocking, I want one place that does it correctly and have every source go through it. I'll add private `UnlockCostume` and `UnlockHostage` methods. Each takes a possibly null item, clears `isLocked`, and adds the item to the manager's unlocked list only if it is not already there.

`LoadUnlockedCostumeIds`, `LoadUnlockedHostageIds` and `CompareSaveDatas` all call these. That fixes the missing list entries after a merge and the hostage duplicates in one stroke, and the costume loader keeps exactly its current behaviour. I considered adding the unlocked-list calls inline in the merge loops and a `Contains` in the hostage loader. That would leave three copies of the same rule to drift apart.

For the ids, a private static `SplitIds` turns a possibly null string into an array. It splits on commas, drops empty entries and keeps only the first occurrence of each id. A null or empty string gives an empty array.

The merge then counts only hostages that were actually found, and each id at most once. That count, not the raw length, becomes the lower bound for `destinationCounter`. The rule that the counter only ever rises stays as it is, and `CalculateCurrentDestination` still runs in both cases.

For robustness, I'll split `CompareSaveDatas` into a reading phase and an applying phase, and have it return a bool. The reading phase parses the text and checks that the node exists and carries both `heroesID` and `hostageID`. `SaveOnlineDatabase` always posts both to `SaveData.php`, so a record without them is not one of ours. It then splits both lists and reads the four numbers into locals, all inside a try/catch on `Exception`.

Any failure in that phase returns false, with a log line, before a single costume, hostage or statistic has been touched. SimpleJSON's `==` treats the lazily created node for a missing key as null, so comparing the indexer result to null is the right test. Catching inside the method keeps the coroutine alive, and it also covers inputs for which `Parse` itself throws or a non-object node returns null from the indexer. The applying phase only calls lookups, the new unlock helpers, `CalculateCurrentDestination` and the statistic comparisons, so nothing is left half-applied.

`LoadOnlineDatabase` then sets the flag from the result. For "none" it is still true, because that means the server has nothing and local data may be posted. For a record it takes the value `CompareSaveDatas` returns.

A rejected reply leaves the flag false, logs that it was not merged, and lets the next level load try again, exactly like a transport error does today. Whenever the old code left the flag false the new code leaves it false too, so the existing check that the flag stays false after a failed request still holds. I'm deliberately not retrying immediately inside the coroutine: the level-load retry is the file's established mechanism, and a tight loop against a server returning garbage would only add traffic.

The merge rules for numbers stay as they are. `bestDistance`, `coin`, `distanceLast` and `diamond` still each take the larger value, and a missing number field still reads as 0, so it never lowers anything. The `SaveData.php` form, the "none" convention and the stored `TG_GameData` layout are untouched, so neither the server nor existing saves are affected.

Comments need to follow the change. The header says the load repeats "until one request succeeds". The `onlineDataLoaded` summary says it becomes true "only when the GetSaveData request succeeds", and the loader summaries talk about the `Contains` check. All of those no longer match what the code does, so I'll reword them.

A test should pin down several cases. A reply that is not JSON, or lacks `heroesID`, leaves `onlineDataLoaded` false and changes no statistic. A reply listing a locked costume leaves it unlocked and present once in `unlockedCostumes`. "h1,h1,h9" with h9 unknown gives a counter of 1 and one entry for h1. A saved hostage id repeated twice loads as one entry. And "none" still sets the flag to true.

@@ -3,9 +3,9 @@
  * challenges, statistics, language, tutorial, end-run rewards, mobile and Facebook flags) and the
  * stored save. SaveAll copies the live state into gameData and LoadAll copies it back. Start calls
  * TG_SaveLoad.Load, and pausing the app calls TG_SaveLoad.Save. On each level load, LoadOnline
- * asks the server for the player's record until one request succeeds, then merges it by keeping
- * unlocks and larger numbers; SaveOnline posts only after that merge. Update and CalculateGiftTime
- * count the gift and skip timers down to zero.
+ * asks the server for the player's record until a request succeeds with a reply that is "none" or
+ * a readable record, which is merged by keeping unlocks and larger numbers; SaveOnline posts only
+ * after that point. Update and CalculateGiftTime count the gift and skip timers down to zero.
  */
 using UnityEngine;
 using System;
@@ -23,8 +23,9 @@
 	public string id;
 	public TG_GameData gameData;
 	/// <summary>
-	/// Becomes true only when the GetSaveData request succeeds. Until then SaveOnline does nothing
-	/// and OnLevelWasLoaded keeps trying to load again.
+	/// Becomes true only when the GetSaveData request succeeds and its reply is either "none" or a
+	/// record that could be read and merged. Until then SaveOnline does nothing and
+	/// OnLevelWasLoaded keeps trying to load again.
 	/// </summary>
 	public bool onlineDataLoaded;
 
@@ -84,8 +85,8 @@
 
 	/// <summary>
 	/// Only unlocks: a costume missing from the saved list keeps its current isLocked value. Saved
-	/// ids with no matching costume are skipped, and the Contains check stops a repeated id from
-	/// adding the same costume twice.
+	/// ids with no matching costume are skipped, and UnlockCostume stops a repeated id from adding
+	/// the same costume twice.
 	/// </summary>
 	public void LoadUnlockedCostumeIds ()
 	{
@@ -94,15 +95,23 @@
 		int count = this.gameData.unlockedCustomIds.Count;
 		for (int i = 0; i < count; i++)
 		{
-			TG_Costume costume = TG_CostumeManager.instance.FindCostumeWithID (this.gameData.unlockedCustomIds [i]);
-			if (costume != null)
-			{
-				costume.isLocked = false;
-				if (!TG_CostumeManager.instance.unlockedCostumes.Contains (costume))
-				{
-					TG_CostumeManager.instance.unlockedCostumes.Add (costume);
-				}
-			}
+			UnlockCostume (TG_CostumeManager.instance.FindCostumeWithID (this.gameData.unlockedCustomIds [i]));
+		}
+	}
+
+	/// <summary>
+	/// Clears the lock on a costume and lists it in unlockedCostumes once, whether the unlock comes
+	/// from the stored save or from the server. A null costume is ignored.
+	/// </summary>
+	private void UnlockCostume (TG_Costume costume)
+	{
+		if (costume == null)
+			return;
+
+		costume.isLocked = false;
+		if (!TG_CostumeManager.instance.unlockedCostumes.Contains (costume))
+		{
+			TG_CostumeManager.instance.unlockedCostumes.Add (costume);
 		}
 	}
 
@@ -135,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// Works like the costume loader, except that there is no Contains check here, so an id saved
-	/// twice adds the same hostage to unlockedHostages twice.
+	/// Works like the costume loader: an id saved twice still lists the hostage in
+	/// unlockedHostages only once.
 	/// </summary>
 	public void LoadUnlockedHostageIds ()
 	{
@@ -145,12 +154,23 @@
 		int hostageCount = this.gameData.unlockedHostageIds.Count;
 		for (int i = 0; i < hostageCount; i++)
 		{
-			TG_Hostage hostage = TG_HostageManager.instance.FindHostageWithID (this.gameData.unlockedHostageIds [i]);
-			if (hostage != null)
-			{
-				hostage.isLocked = false;
-				TG_HostageManager.instance.unlockedHostages.Add (hostage);
-			}
+			UnlockHostage (TG_HostageManager.instance.FindHostageWithID (this.gameData.unlockedHostageIds [i]));
+		}
+	}
+
+	/// <summary>
+	/// Clears the lock on a hostage and lists it in unlockedHostages once, whether the unlock comes
+	/// from the stored save or from the server. A null hostage is ignored.
+	/// </summary>
+	private void UnlockHostage (TG_Hostage hostage)
+	{
+		if (hostage == null)
+			return;
+
+		hostage.isLocked = false;
+		if (!TG_HostageManager.instance.unlockedHostages.Contains (hostage))
+		{
+			TG_HostageManager.instance.unlockedHostages.Add (hostage);
 		}
 	}
 
@@ -520,12 +540,20 @@
 				Debug.Log ("returned data" + download.text);
 				Debug.Log ("Time Scale : " + Time.timeScale);
 
-				this.onlineDataLoaded = true;
 				// The reply "none" means the server has no record. The flag is still set, so local
-				// data may be posted later.
+				// data may be posted later. A record that cannot be read leaves the flag false, so
+				// nothing is posted over the server's data and the next level load tries again.
 				if (download.text != "none")
 				{
-					CompareSaveDatas (download.text);
+					this.onlineDataLoaded = CompareSaveDatas (download.text);
+					if (!this.onlineDataLoaded)
+					{
+						Debug.Log ("online save data not merged, will retry");
+					}
+				}
+				else
+				{
+					this.onlineDataLoaded = true;
 				}
 			}
 
@@ -539,72 +567,108 @@
 	/// Merges in one direction only: unlocks from the server are added and never removed, and each
 	/// number takes the larger of the two values. For example, a local coinWallet of 120 and a
 	/// server coin of 300 gives 300, while a server value of 80 leaves 120.
-	/// </summary>
-	private void CompareSaveDatas (string saveString)
-	{
-		JSONNode saveNode = JSON.Parse (saveString);
-
-		string heroesId = saveNode ["heroesID"];
-		string[] idsArray = heroesId.Split (new Char[] { ',' });
-		int idsCount = 0;
-		int idsLength = idsArray.Length;
-		for (; idsCount < idsLength; idsCount ++)
-		{
-			TG_Costume costume = TG_CostumeManager.instance.FindCostumeWithID (idsArray [idsCount]);
-			if (costume != null)
-			{
-				if (costume.isLocked)
-					costume.isLocked = false;
-			}
-		}
-
-		string hostageId = saveNode ["hostageID"];
-		// Empty entries are removed here, so "" gives zero ids and "a,,b" gives two. The hero list
-		// above is split without this option.
-		string[] hostageIdArray = hostageId.Split (new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-		idsCount = 0;
-		idsLength = hostageIdArray.Length;
-		for (; idsCount < idsLength; idsCount ++)
-		{
-			TG_Hostage hostage = TG_HostageManager.instance.FindHostageWithID (hostageIdArray [idsCount]);
+	/// The whole record is read before anything is changed. Returns false, with nothing merged,
+	/// when the text cannot be parsed or lacks the heroesID or hostageID fields.
+	/// </summary>
+	private bool CompareSaveDatas (string saveString)
+	{
+		string[] heroIds;
+		string[] hostageIds;
+		float distanceBest;
+		int coin;
+		float distanceLast;
+		int diamond;
+
+		try
+		{
+			JSONNode saveNode = JSON.Parse (saveString);
+			if (saveNode == null || saveNode ["heroesID"] == null || saveNode ["hostageID"] == null)
+			{
+				Debug.Log ("online save data has no heroesID or hostageID");
+				return false;
+			}
+
+			heroIds = SplitIds (saveNode ["heroesID"]);
+			hostageIds = SplitIds (saveNode ["hostageID"]);
+			distanceBest = saveNode ["bestDistance"].AsFloat;
+			coin = saveNode ["coin"].AsInt;
+			distanceLast = saveNode ["distanceLast"].AsFloat;
+			diamond = saveNode ["diamond"].AsInt;
+		}
+		catch (Exception e)
+		{
+			Debug.Log ("online save data could not be read: " + e.Message);
+			return false;
+		}
+
+		for (int i = 0; i < heroIds.Length; i++)
+		{
+			UnlockCostume (TG_CostumeManager.instance.FindCostumeWithID (heroIds [i]));
+		}
+
+		// Only distinct server ids that match a hostage in this game are counted, so "a,a,x" with
+		// no hostage x counts one.
+		int knownHostages = 0;
+		for (int i = 0; i < hostageIds.Length; i++)
+		{
+			TG_Hostage hostage = TG_HostageManager.instance.FindHostageWithID (hostageIds [i]);
 			if (hostage != null)
 			{
-				if (hostage.isLocked)
-					hostage.isLocked = false;
-			}
-		}
-
-		// idsLength now holds the number of hostage ids from the server. It raises
-		// destinationCounter only when larger, and CalculateCurrentDestination runs in both cases.
-		if (idsLength > TG_Statistic.instance.destinationCounter)
-		{
-			TG_Statistic.instance.destinationCounter = idsLength;
+				UnlockHostage (hostage);
+				knownHostages++;
+			}
+		}
+
+		// The count raises destinationCounter only when larger, and CalculateCurrentDestination
+		// runs in both cases.
+		if (knownHostages > TG_Statistic.instance.destinationCounter)
+		{
+			TG_Statistic.instance.destinationCounter = knownHostages;
 		}
 		TG_Statistic.instance.CalculateCurrentDestination ();
 
-		float distanceBest = saveNode ["bestDistance"].AsFloat;
 		if (distanceBest > TG_Statistic.instance.distanceBest)
 		{
 			TG_Statistic.instance.distanceBest = distanceBest;
 		}
 
-		int coin = saveNode ["coin"].AsInt;
 		if (coin > TG_Statistic.instance.coinWallet)
 		{
 			TG_Statistic.instance.coinWallet = coin;
 		}
 
-		float distanceLast = saveNode ["distanceLast"].AsFloat;
 		if (distanceLast > TG_Statistic.instance.distanceLast)
 		{
 			TG_Statistic.instance.distanceLast = distanceLast;
 		}
 
-		int diamond = saveNode ["diamond"].AsInt;
 		if (diamond > TG_Statistic.instance.diamond)
 		{
 			TG_Statistic.instance.diamond = diamond;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Splits a comma separated id list, dropping empty entries and repeated ids. A null or empty
+	/// string gives no ids, so "" gives zero ids and "a,,b,a" gives "a" and "b".
+	/// </summary>
+	private static string[] SplitIds (string ids)
+	{
+		if (string.IsNullOrEmpty (ids))
+			return new string[0];
+
+		string[] parts = ids.Split (new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		List<string> result = new List<string> ();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!result.Contains (parts [i]))
+			{
+				result.Add (parts [i]);
+			}
+		}
+		return result.ToArray ();
 	}
 
 	#endregion
